Closing the wizard does not reliably finish its shutdown. If the running wizard is listed before other wizard instances, it ends itself and the others are never stopped. If one of the service host processes has already exited, or cannot be stopped, the error aborts the rest of the cleanup. The working folders then stay on disk, and the wizard process is not killed either. Shutdown should stop every service host and wizard process it targets, whatever order they are listed in. One process that cannot be stopped should not prevent the rest of the cleanup.

After the close is confirmed, MainForm_FormClosing does two kill passes. It first kills every process named MailMigrationWCFServiceHost and then deletes the EncryptFolderName and Temp folders. Last, it fetches every process named MailMigrationWizard and calls Kill on each one in the order GetProcessesByName returns them. All of this sits in one try block whose catch only logs.

That last loop has an ordering flaw. The running wizard is itself named MailMigrationWizard, so it appears in that array. Nothing fixes its position. When it is enumerated before another instance, prs.Kill() ends the current process right there, and the remaining entries are never reached. The method comment says every process with that name is killed whichever instance it belongs to, but that only holds when the current process happens to come last.

The second flaw is how failures propagate. Process.Kill throws when the target has already exited between enumeration and the call. It also throws when the process cannot be opened for termination. In the service-host loop, one such exception jumps to the outer catch. That skips both folder deletions and the whole wizard kill pass. On a normal close the form still goes away, so the working folders are simply left on disk. The CloseApplication shortcut calls the handler directly and depends on the self-kill to end the program, so on that path the window stays open after the user has confirmed.

I want one helper that kills every process with a given name and is used for both passes. Each kill that targets another process gets its own try. It checks HasExited first, and any failure is logged and skipped, so one stubborn process cannot stop the loop. The current process is recognised by comparing Id with Process.GetCurrentProcess().Id. It is only remembered during the loop and killed after all the others. I keep the existing ProcessName equality check so the set of targets is exactly what it is today. If the current process's own kill throws, it still falls through to the outer catch and is logged, as before.

I considered simply not killing the current process and letting the form close normally. That would break the shortcut path, because nothing else closes the form there. It would also change behaviour in a way the task does not ask for. I also considered killing the current process unconditionally at the end. That would be wrong whenever the host process has a different name, for example when MainForm runs inside a test host. Killing it only when it shows up in the MailMigrationWizard list keeps that case untouched. The tests that set m_IsCompleted and close the form therefore still run to the end without their own process being terminated.

With the helper in place, the local Process[] variable in the handler is no longer used, so it goes. The handler's summary needs a new last sentence: other wizard instances are killed first and this one last, and a process that cannot be killed is skipped. The comment about each folder deletion having its own catch stays accurate. The shortcut comment in ProcessCmdKey also stays true, since the handler still ends the process itself after confirmation.

Two examples. Suppose two wizards are running and GetProcessesByName("MailMigrationWizard") returns [this instance, other instance]. Today the first Kill ends this instance and the other survives. With the change, the other instance is killed inside the loop and this one afterwards. Now suppose a service host exits just after enumeration. Today Kill throws InvalidOperationException, both folders stay and no wizard is killed. With the change, HasExited is true, so the kill is skipped, and the folder deletions and the wizard pass run as normal.

A test should check two things. First, closing with m_IsCompleted set still removes the Temp and EncryptFolderName folders beside the assembly. Second, the test process survives that close because its name differs. The ordering itself is hard to cover in a unit test and probably needs manual checking with two instances running.

@@ -561,11 +561,11 @@
         /// Yes cancels the close and skips all cleanup. After confirmation it kills every process
         /// named MailMigrationWCFServiceHost. It then deletes the EncryptFolderName and Temp
         /// folders beside the executing assembly, and finally kills every process named
-        /// MailMigrationWizard, whichever instance it belongs to.
+        /// MailMigrationWizard, other instances first and this one last. A process that has
+        /// exited or cannot be killed is logged and skipped without stopping the cleanup.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Process[] process = null;
             try
             {                
                 if (!m_bIsCancel && !this.m_IsCompleted)
@@ -577,14 +577,7 @@
                     }
                 }
 
-                process = Process.GetProcessesByName("MailMigrationWCFServiceHost");
-                foreach (Process prs in process)
-                {
-                    if (prs.ProcessName == "MailMigrationWCFServiceHost")
-                    {
-                        prs.Kill();
-                    }
-                }
+                KillProcessesByName("MailMigrationWCFServiceHost");
 
                 //Delete Encrypted File folder
                 try
@@ -606,19 +599,44 @@
                 }
                 catch (Exception excep) { }
 
-                process = Process.GetProcessesByName("MailMigrationWizard");
-                foreach (Process prs in process)
-                {
-                    if (prs.ProcessName == "MailMigrationWizard")
-                    {
+                KillProcessesByName("MailMigrationWizard");
+            }
+            catch (Exception excep)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->MainForm_FormClosing(): ", excep);
+            }
+        }
+
+        /// <summary>
+        /// Kills every process with the given name. When the current process carries that name it
+        /// is killed last, so ending it cannot leave the others running; a process that has exited
+        /// or cannot be killed is logged and skipped.
+        /// </summary>
+        private void KillProcessesByName(string p_strProcessName)
+        {
+            Process objCurrentProcess = null;
+            int iCurrentProcessId = Process.GetCurrentProcess().Id;
+            foreach (Process prs in Process.GetProcessesByName(p_strProcessName))
+            {
+                if (prs.ProcessName != p_strProcessName)
+                    continue;
+                if (prs.Id == iCurrentProcessId)
+                {
+                    objCurrentProcess = prs;
+                    continue;
+                }
+                try
+                {
+                    if (!prs.HasExited)
                         prs.Kill();
-                    }
-                }
-            }
-            catch (Exception excep)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->MainForm_FormClosing(): ", excep);
-            }
+                }
+                catch (Exception excep)
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->KillProcessesByName(): " + p_strProcessName, excep);
+                }
+            }
+            if (objCurrentProcess != null)
+                objCurrentProcess.Kill();
         }
 
         /// <summary>
